The five visual-state rule holders nested in TcsPerfil each carry their own full copy of the change-notification code: the PropertyChanged event, the overridable raise and the helper the setters call. Any correction to how a rule change is announced has to be repeated five times, and a missed copy would leave one child collection behaving differently. The holders should share one definition of that behaviour. Subscribers must still see the same event, sender and property names, and subclasses must keep their override point. The only visible difference should be that these members are inherited by each holder.

Each of the five holders declares INotifyPropertyChanged for itself and then spells out the same three members: the PropertyChanged event, a protected virtual OnPropertyChanged that checks the event with IsNull() before invoking it, and a protected RaisePropertyChanged that wraps a name in PropertyChangedEventArgs. Leaving the comments aside, the copies in the module, column, transaction and filter holders match statement for statement. One comment even says that each copy is independent, so changing one does not affect the others. That is accurate, and it is exactly the weakness.

The cost is not a wrong result today. It lies in what happens the next time someone touches the way a change is announced. Suppose the raise needs to read the event into a local before testing it. That is one small correction, but it has to land in five classes, and nothing ties them together. If the column holder is missed, everything still compiles and the column rows simply notify differently from the module rows. Such a gap is hard to notice, because the classes look alike at a glance.

The copies also get in the way of reading. What distinguishes one holder from another is its list of rules, yet each class opens with a screenful of plumbing before its Members region. The comments on the plumbing have drifted too: one explains the sender, another explains the separation from the profile's own notifications, and another says that only derived classes can change delivery. All of these hold for every holder, but a reader of one class sees only a fragment.

So I want one nested base class, VisualStateRuleHolder, that owns the three members, with the five holders deriving from it. The version I keep is the one already standing in TcsUsuarioPerfilVisualStateRule. I turn its notification region into the body of the base class and reopen the user-profile holder directly after it, which means the surviving code is existing code under a new class header and not a fresh rewrite. The other four holders then begin straight at their Members region.

I nest the base in TcsPerfil beside the holders because that is where its only users live. A general notifier in a shared library could serve more classes, but it would tie this cleanup to other assemblies and to decisions about types I have no need to touch. System.ComponentModel may well have its own ready-made notifiers on some platforms, but the holders rely on a particular protected surface, and I prefer to keep precisely that one.

The base has to be public. The holders are public classes, and C# rejects a public class whose base class is less accessible than itself, so a private or internal helper would not compile. I make it abstract, since an instance with no rules would have no purpose. That also tells a reader that the type exists to be derived from and is not a sixth kind of row holder.

An alternative is to keep the event in each holder and share only a static raise method. It does not work well, because a field-like event can be invoked only from within the class that declares it, so each holder would still need its own invoking method and its own guard. Inheritance moves the event and its invocation together, and the setters keep calling this.RaisePropertyChanged, which now resolves to the inherited protected method.

I also considered lifting the All rule into the base, as the header comment says every holder keeps one. I leave it where it is. All is state, declared next to the other rules of each holder, and its property probably carries serialization attributes like its neighbours. Moving it would mix a change to the data surface into a change about notification. The base therefore holds no rules, and its summary says so, to keep a later reader from assuming otherwise.

Take a concrete case. A listener subscribes to PropertyChanged on a module-rule holder, and a setter calls RaisePropertyChanged("All"). Under the present lines the holder's own OnPropertyChanged finds a subscriber and invokes the event with this as the sender and "All" as the PropertyName. Under the new lines the call goes to the inherited method, but this is still the same module-rule holder and the arguments still carry "All". The listener receives one event, identical in sender and name. With no subscriber, the guard stops the invocation in both versions.

What does differ is where the members are declared. For TcsPerfilRegraColunaVisualStateRule, asking reflection for the PropertyChanged event today reports that class as the declaring type; afterwards it reports VisualStateRuleHolder. The base type likewise goes from object to VisualStateRuleHolder. Ordinary subscription, casting to INotifyPropertyChanged and data binding do not depend on that. Only code that restricts reflection to declared members would notice, and I think it unlikely that anything does so for these classes.

Subclasses keep working in source form. OnPropertyChanged remains protected and virtual with the same signature, so an override in a class derived from any holder still compiles and still intercepts every notification. RaisePropertyChanged remains protected as well. Since the event lives in the base per instance, two holders never share subscribers: listening on the transaction holder does not deliver changes from the filter holder, just as today.

The profile has notifications of its own, raised elsewhere with names such as DescPerfilStateRule and IdPerfilStateRule. Those are a separate event on the entity, and a holder's event must not be confused with them. One of the comments that disappears said this, so I carry the point into the documentation of the shared event, where it covers all holders. The file header also gains a short statement of where notification now lives, because it describes the holders as a group.

Serialization should not be affected. The header states that none of these rules is written by XmlSerializer or DataContractSerializer, and the base adds no property, only an event and two methods, so there is nothing new for either serializer to pick up. I would still check that the profile's getters for the holders are excluded as I expect, since that is what keeps the holder types out of the serialized graph altogether.

A test should run the same checks against all five holders. Subscribe, assign a rule to All, and expect exactly one event whose sender is the holder and whose name is "All"; assign the same rule again and expect silence; set a rule with no subscriber and expect no exception. It should also derive a small class from one holder, override OnPropertyChanged, and confirm that the override sees the notification. A last check with two holders, only one of them subscribed to, pins down that sharing the definition does not share the subscribers.

@@ -5,6 +5,9 @@
  * property's name only when the value changes, so bindings can react field by field. The profile
  * creates one instance of each holder lazily through its *ListStateRule getters and keeps it. None
  * of these rules is written by XmlSerializer or DataContractSerializer.
+ *
+ * Change notification is defined once, in VisualStateRuleHolder, and every holder derives from it.
+ * A holder therefore declares only its rules and calls the inherited RaisePropertyChanged.
  */
 using System.ServiceModel.DomainServices.Server;
 using System.ComponentModel;
@@ -17,43 +20,54 @@
 {
     public partial class TcsPerfil : Beltaro.Data.Entity
     {
+        #region BaseClass VisualStateRuleHolder
+
+        /// <summary>
+        /// Common base of the rule holders. It carries the change notification their setters use
+        /// and keeps no rules itself; each holder declares its own rules, All included.
+        /// </summary>
+        public abstract class VisualStateRuleHolder : INotifyPropertyChanged
+        {
+            #region INotifyPropertyChanged interface implementation
+
+            /// <summary>
+            /// Raised by each setter with the changed property's name. The sender is this holder,
+            /// not the profile. Every holder instance has its own subscribers, and the event is
+            /// separate from the profile's own notifications.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Virtual, so a subclass can intercept every notification. The event is invoked only
+            /// when IsNull() returns false for it, so a holder with no subscribers raises nothing.
+            /// </summary>
+            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (!PropertyChanged.IsNull())
+                    PropertyChanged(this, e);
+            }
+
+            /// <summary>
+            /// Single entry point for the setters. The name string must match the property exactly,
+            /// or a binding on that property never refreshes.
+            /// </summary>
+            protected void RaisePropertyChanged(string propertyName)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+
+            #endregion
+        }
+        #endregion
+
         #region RuleClass TcsUsuarioPerfilVisualStateRule
 
         /// <summary>
         /// Holds the rules for the user-profile link rows: All plus three field rules, all null
         /// until assigned.
         /// </summary>
-        public class TcsUsuarioPerfilVisualStateRule : INotifyPropertyChanged
+        public class TcsUsuarioPerfilVisualStateRule : VisualStateRuleHolder
         {
-            #region INotifyPropertyChanged interface implementation
-
-            /// <summary>
-            /// Raised by each setter with the changed property's name. The sender is this holder,
-            /// not the profile.
-            /// </summary>
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            /// <summary>
-            /// Virtual, so a subclass can intercept every notification. The event is invoked only
-            /// when IsNull() returns false for it, so a holder with no subscribers raises nothing.
-            /// </summary>
-            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-            {
-                if (!PropertyChanged.IsNull())
-                    PropertyChanged(this, e);
-            }
-
-            /// <summary>
-            /// Single entry point for the setters. The name string must match the property exactly,
-            /// or a binding on that property never refreshes.
-            /// </summary>
-            protected void RaisePropertyChanged(string propertyName)
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-            }
-
-            #endregion
-
             #region Members
 
             /// <summary>
@@ -174,32 +188,8 @@
         /// Holds the rules for the module-rule rows: All plus six field rules, all null until a
         /// consumer assigns them.
         /// </summary>
-        public class TcsPerfilRegraModuloVisualStateRule : INotifyPropertyChanged
+        public class TcsPerfilRegraModuloVisualStateRule : VisualStateRuleHolder
         {
-            #region INotifyPropertyChanged interface implementation
-
-            /// <summary>
-            /// This event is separate from the profile's own notifications. Listeners subscribe on
-            /// the holder returned by TcsPerfilRegraModuloListStateRule.
-            /// </summary>
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-            {
-                // The IsNull() guard keeps an event with no subscribers from being invoked.
-                if (!PropertyChanged.IsNull())
-                    PropertyChanged(this, e);
-            }
-
-            protected void RaisePropertyChanged(string propertyName)
-            {
-                // Each call wraps the name in new event arguments. A name that matches no property
-                // would still be raised, so the literals must stay in step with the setters.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-            }
-
-            #endregion
-
             #region Members
 
             /// <summary>
@@ -386,29 +376,8 @@
         /// Holds the rules for the column-rule rows: All plus seven field rules, including
         /// TransacaoColuna and UidTransacao.
         /// </summary>
-        public class TcsPerfilRegraColunaVisualStateRule : INotifyPropertyChanged
+        public class TcsPerfilRegraColunaVisualStateRule : VisualStateRuleHolder
         {
-            #region INotifyPropertyChanged interface implementation
-
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            /// <summary>
-            /// Uses the same guarded raise as the other holders; RaisePropertyChanged builds new
-            /// event arguments for each change.
-            /// </summary>
-            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-            {
-                if (!PropertyChanged.IsNull())
-                    PropertyChanged(this, e);
-            }
-
-            protected void RaisePropertyChanged(string propertyName)
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-            }
-
-            #endregion
-
             #region Members
 
             /// <summary>
@@ -614,31 +583,8 @@
         /// Holds the rules for the transaction-rule rows: All plus six field rules, stored and
         /// announced the same way as in the other holders.
         /// </summary>
-        public class TcsPerfilRegraTransacaoVisualStateRule : INotifyPropertyChanged
+        public class TcsPerfilRegraTransacaoVisualStateRule : VisualStateRuleHolder
         {
-            #region INotifyPropertyChanged interface implementation
-
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            /// <summary>
-            /// Protected and virtual like its siblings, so only derived classes can change how the
-            /// event is delivered.
-            /// </summary>
-            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-            {
-                if (!PropertyChanged.IsNull())
-                    PropertyChanged(this, e);
-            }
-
-            protected void RaisePropertyChanged(string propertyName)
-            {
-                // Same helper as in the sibling holders. Each copy is independent, so changing one
-                // does not affect the others.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-            }
-
-            #endregion
-
             #region Members
 
             /// <summary>
@@ -820,31 +766,8 @@
         /// Holds the rules for the transaction-filter rows, the largest holder: All plus ten field
         /// rules covering description, ids, flags, filter type, parameter and object.
         /// </summary>
-        public class TcsPerfilTransacaoFiltroVisualStateRule : INotifyPropertyChanged
+        public class TcsPerfilTransacaoFiltroVisualStateRule : VisualStateRuleHolder
         {
-            #region INotifyPropertyChanged interface implementation
-
-            /// <summary>
-            /// Listeners attach here for filter-row field changes. Nothing in the profile
-            /// subscribes to or forwards this event.
-            /// </summary>
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-            {
-                if (!PropertyChanged.IsNull())
-                    PropertyChanged(this, e);
-            }
-
-            protected void RaisePropertyChanged(string propertyName)
-            {
-                // Builds new PropertyChangedEventArgs on each call and routes them through the
-                // overridable OnPropertyChanged.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-            }
-
-            #endregion
-
             #region Members
 
             /// <summary>
